When a customer presses back on the present-bank-card popup and reporting the closed payment UI to the communication side fails, the popup stays open. Pressing back should always leave the popup. The report should still go out first, and its failure should still surface.

BackFromPopup does two things in sequence: it calls CommHandler.Notify with a UserClosedPaymentUiEvent for AppId, then it calls base.BackFromPopup. The second call depends on the first returning normally. If Notify throws, control leaves the method at once and the base return never starts, so a failed message costs the user the navigation they asked for. This popup appears when the charger is in WaitStartPreparationNotification, so someone could be standing at the terminal with a back button that does nothing useful.

The simplest alternative is to swap the two calls, but the comment in the method says the event goes out ahead of the navigation on purpose, and the receiving side probably relies on that. Catching the exception would also free the user, but it would hide a communication fault, and nothing here tells me which exception types would be safe to ignore. A try/finally keeps the order and lets the failure carry on to the caller, while the base return runs either way.

Take a Notify that returns normally: today the event is sent and then the base return runs, and with the finally block the sequence is identical. Now take a Notify that throws an InvalidOperationException: today base.BackFromPopup is skipped and the exception propagates. Afterwards base.BackFromPopup runs and the same exception then propagates. One edge remains: if the base return throws as well, its exception replaces the first one. I accept that, since a failed navigation is the more pressing fault at that point.

The finally block only helps if something further up handles the exception, which still has to be checked in the code that dispatches button presses. The header comment describes the leave sequence, so it should also state what happens on failure. A test should use a handler whose Notify throws, then assert that the popup is left and that the exception still reaches the caller. A second test should pin the order for the normal case.

@@ -2,7 +2,8 @@
  * Builds a fixed popup that shows card icons, an illustration, a localized prompt and one grey
  * button that opens the Duo_Pricing screen at this controller's own level. Leaving through the
  * back-from-popup button first tells the communication handler that the user closed the payment
- * UI, then runs the base popup return.
+ * UI, then runs the base popup return. The return runs even when telling the handler fails, and
+ * that failure still goes on to the caller.
  */
 using System;
 using Zenvibex.Charging.Gui.Common;
@@ -66,8 +67,16 @@
         {
             // The close event is sent before the base return, so it goes out ahead of whatever
             // navigation base.BackFromPopup performs.
-            CommHandler.Notify<UserClosedPaymentUiEvent>(AppId, new UserClosedPaymentUiEvent());
-            base.BackFromPopup();
+            try
+            {
+                CommHandler.Notify<UserClosedPaymentUiEvent>(AppId, new UserClosedPaymentUiEvent());
+            }
+            finally
+            {
+                // A failed notification must not keep the user on this popup. The exception is
+                // not swallowed; it propagates once the base return has run.
+                base.BackFromPopup();
+            }
         }
     }
 }
